The two HTTP calls in the sync class do not always release the server response when something goes wrong. When the sync server answers a download request with an HTTP error status, the error response is never closed. When reading or saving a body fails partway, the response can also be left open, or the method can close a response left over from an earlier call on the same object.

On a device with only a few connections per host, leaked responses can make later syncs and image uploads stall. Every request should release its own response on every path. Return values and messages should stay exactly as they are.

MakeRequest keeps its HttpWebResponse in the class field `response`. It creates the request, calls GetResponse, and wraps the response stream in a StreamReader inside a using block. It writes the whole body to the download file and then calls `response.Close()` as the last statement of the try block. That close happens only when everything in the try succeeds.

Each failure path in MakeRequest has its own gap. The WebException catch builds a message from `e.Status` and sets bRet to false, but it never touches `e.Response`. An HTTP error status such as 404 or 500 raises a WebException with status ProtocolError, and the error response it carries stays open. MakePost's own WebException handler already closes `e.Response`, so the two methods are inconsistent. The IOException catch calls `response.Close()` on the field directly. That field is never reset at the start of the call, so it can still hold whatever an earlier MakeRequest or MakePost on the same object left there. The update flow creates one object and calls MakeRequest and then MakePost on it, repeatedly.

MakeRequest can also throw something its handlers do not catch. File.CreateText throws UnauthorizedAccessException if the download file or folder is write-protected. That exception leaves the method without reaching `response.Close()`. The using block has already disposed the reader and stream by then, but nothing guarantees the response object itself is released.

MakePost has a similar shape. It reads the body with a StreamReader that is closed only by an explicit `reader.Close()` after `ReadToEnd`. At the end of the method it closes `response` only `if (bRet)`. If `ReadToEnd` throws an IOException, neither the reader nor the response is closed. The IOException catch just records the message and returns false. Because MakePost sets `KeepAlive = true`, an abandoned response there is the more likely of the two to hold a pooled connection. When the server answers with a "!" body, bRet is false and the final close is skipped. In that case the reader had already closed the stream, so this path is less serious, but the response object itself is still left open.

The root cause is that both methods tie closing to a particular success path. What I want is one rule for both: each call owns exactly the response it received, and that response is closed before the method returns, whatever happened. A finally block expresses that directly. It also covers exceptions the method does not catch, without changing whether those exceptions propagate.

I considered switching to local variables for the response, which would sidestep the stale-field problem entirely. The fields are private, so no other file depends on them. Still, I prefer to keep the class's current style of holding `request` and `response` as fields. Instead, each method sets `response = null` at its start, before the try. Then the finally block closes the field only if this call assigned it, and sets it back to null afterwards. A failure before GetResponse can then never reach a response from an earlier call. The finally block needs a null check because GetResponse may itself throw. That check is part of the fix, not a general guard.

For MakeRequest, the explicit `response.Close()` at the end of the try goes away, because the finally block now does it. The IOException catch no longer closes anything; it keeps setting the message and returning false. The WebException catch gains `if (e.Response != null) e.Response.Close();`, matching MakePost. I also add a sentence to the method's summary saying the response, including an error response carried by a WebException, is always closed before returning. The existing text about which exceptions become false and about iErrCode staying 0 stays true and unchanged.

For MakePost, the reader moves into a using block, so the stream is closed even when `ReadToEnd` fails. The trailing `if (bRet) response.Close();` and its comment about WebException are replaced by a finally block after the IOException catch. The WebException handler keeps closing `e.Response` as it does now. When GetResponse throws, `response` is still null and the finally block has nothing to close. When the failure comes later, the finally block closes the response this call obtained.

The messages must not change. The WebException switch stays as it is in both methods, so a 500 still produces "Error No:ProtocolError" and a name lookup failure still produces "Name Resolution Failure". The "!" handling in MakePost is untouched, so a body of "!e5" still returns false with sErrMessage "e5Access Denied - invalid login credentials." and iErrCode 0. Only the cleanup around these results moves.

Example one is a download request that the server answers with HTTP 500. Today MakeRequest returns false with "Error No:ProtocolError" and leaves the error response open. After the fix it returns the same false and the same message, and the error response is closed inside the catch. `response` was reset to null at the start and never assigned, so the finally block does nothing.

Example two is an image upload where the connection drops while the body is being read, so `ReadToEnd` throws an IOException. Today MakePost returns false with the exception's message. The reader stays open, and because bRet is false the final close is skipped, leaving a keep-alive connection dangling. After the fix the result is the same: false with the same message. The using block closes the reader, and the finally block closes the response and clears the field.

For the uncaught case, a write-protected download file still lets UnauthorizedAccessException escape MakeRequest exactly as it does today, since callers may rely on that. The only difference is that the response is closed on the way out. Closing an HttpWebResponse whose stream a disposed reader has already closed is harmless, so the success path in both methods is unaffected apart from where the close happens.

A useful test points the sync URLs at a local listener that always answers with a 500 status. It then calls MakeRequest more times than the per-host connection limit. Every call should return false promptly with "Error No:ProtocolError" rather than waiting on a connection that is never freed. A second case has the listener drop the connection mid-body during MakePost, followed by another upload. The later upload should succeed, which shows the first response was released. Existing tests that call ParseXML and AssemblePost do not touch these methods and should pass unchanged.

@@ -283,13 +283,17 @@
         /// <summary>
         /// Sends a GET for the last assembled URL and overwrites the download file with the whole
         /// body. Only WebException and IOException are turned into false plus a message; iErrCode
-        /// always stays 0.
+        /// always stays 0. The response, including an error response carried by a WebException,
+        /// is always closed before returning so its connection is released.
         /// </summary>
         public bool MakeRequest(ref string sErrMessage, ref int iErrCode)
         {
             bool bRet = true;
             sErrMessage = ""; iErrCode = 0;
             sb = new StringBuilder();
+            // Start without a response so a failure before GetResponse never closes a response
+            // left over from an earlier call on this object.
+            response = null;
 
             try
             {
@@ -319,8 +323,6 @@
                         tw.Close();
                     }
                 }
-
-                response.Close();
             }
             catch (WebException e)
             {
@@ -342,13 +344,25 @@
                         sErrMessage = String.Format("Error No:{0}",e.Status);
                         break;
                 }
+                // An HTTP error status such as 404 or 500 comes with a response of its own, which
+                // keeps its connection until it is closed.
+                if (e.Response != null) e.Response.Close();
                 bRet = false;
             }
             catch (IOException e)
             {
                 sErrMessage = e.Message;
-                response.Close();
                 bRet = false;
+            }
+            finally
+            {
+                // Closes this call's response on every path, including exceptions that are not
+                // caught here, such as a write-protected download file.
+                if (response != null)
+                {
+                    response.Close();
+                    response = null;
+                }
             }
             return bRet;
         }
@@ -459,7 +473,8 @@
 
         /// <summary>
         /// Uploads one image as base64 in a form-encoded POST. The account ID is zero-padded to 8
-        /// digits: 42 becomes "00000042", -42 becomes "-00000042".
+        /// digits: 42 becomes "00000042", -42 becomes "-00000042". The response is always closed
+        /// before returning, whether the post succeeds, the server reports an error or reading fails.
         /// </summary>
         public bool MakePost(int iAccountID, string sImagePath, string sImageFN, string sDescr, ref string sErrMessage, ref int iErrCode)
         {
@@ -476,6 +491,8 @@
 
             sWebImagePost = Globals.sBaseSyncImageURL;
             responseString = "";
+            // As in MakeRequest, only the response obtained by this call is closed below.
+            response = null;
             
 
             try
@@ -522,9 +539,10 @@
 
                 //Get response
                 response = (HttpWebResponse)request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                responseString = reader.ReadToEnd();
-                reader.Close();
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    responseString = reader.ReadToEnd();
+                }
 
                 // A response of 0 or 1 characters counts as success. A response starting with '!'
                 // fails; its next two characters are the code. For example, "!e5" gives
@@ -574,10 +592,16 @@
                 sErrMessage = e.Message;
                 bRet = false;
             }
-
-            // On a WebException, the error response is closed through e.Response instead.
-            if (bRet)
-                response.Close();
+            finally
+            {
+                // A WebException from GetResponse leaves response null, and its error response
+                // is closed through e.Response above. Every other path closes the response here.
+                if (response != null)
+                {
+                    response.Close();
+                    response = null;
+                }
+            }
 
             return bRet;
         }
